The on-access log's filter list holds an empty entry while the shields have not loaded or their call has failed, and it offers a shield filter with no choices when the server reports no selectable shields. The shield filter should be listed only when there is a shield to pick, so users never meet a blank or useless filter.

The Filters getter adds ShieldsFilter without looking at it. The property is null until the shields reply arrives and stays null if the call fails, so the list ends in a null entry, as its own summary admits. Anything bound to Filters probably draws a blank row for it. The mirror case sits in OnGetShieldsCompleted: it drops shields flagged Internal and builds an ItemsFilter from whatever remains, even if nothing remains. The user then gets a shield filter with nothing to select.

Both cases mean that there is no shield to choose, so I want them to end in the same state: ShieldsFilter is null and Filters leaves it out. Leaving out null alone would keep the empty filter, and returning early from the handler alone would only turn the empty filter into a null entry. I could build an empty filter and have the getter inspect its choices, but that depends on what ItemsFilter exposes, while a null ShieldsFilter is already a normal state here. Counting needs the remaining shields in hand, so the handler puts them in a list and passes that same list to the filter, which also avoids enumerating the reply twice.

Take the moment before the reply: today Filters has four entries, the last one null; afterwards it has three, for computer name, path and virus name. If the reply holds two shields, both Internal, today ShieldsFilter is a filter over an empty sequence and is the fourth entry; afterwards it stays null and the list has three entries. With one shield that is not Internal, the filter is still built and still comes last.

The visible differences are the shorter list and the null ShieldsFilter when every shield is Internal. Code that expects four entries by position would notice, which I think is unlikely but should check in the views. The null check where the predicate is built stays, since the text filters are still added unconditionally, but its comment names the shields filter as the example and needs a truer one. Tests should pin down the entries before the reply, after an error, after an empty reply, after an all-Internal reply, and after a mixed reply, where only the shields not flagged Internal are offered.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Builds a new collection on each read, in a fixed order: computer name, path, virus name,
         /// shields. ShieldsFilter is null until the shields reply arrives, and stays null if that
-        /// call fails, so the list can hold a null entry.
+        /// call fails or brings no shield to choose; the list leaves it out as long as it is null.
         /// </summary>
         public override ObservableCollection<FilterViewModel> Filters
         {
@@ -98,7 +98,10 @@
                 filters.Add(this.PathFilter);
                 filters.Add(this.VirusNameFilter);
 
-                filters.Add(this.ShieldsFilter);
+                if (this.ShieldsFilter != null)
+                {
+                    filters.Add(this.ShieldsFilter);
+                }
 
                 return filters;
             }
@@ -141,7 +144,7 @@
 
                     if (this.IsFiltering)
                     {
-                        // Null filters, such as the shields filter before it loads, and untouched
+                        // Null filters, such as a text filter that is not set yet, and untouched
                         // filters are skipped. For example, with only the virus text "abc" entered
                         // and one shield chosen, the result is true AND Virus.Contains("abc") AND
                         // the shield condition.
@@ -180,17 +183,23 @@
 
         void OnGetShieldsCompleted(object sender, GetShieldsCompletedEventArgs e)
         {
-            // One-shot, like the help handler; on error ShieldsFilter stays null and is skipped
-            // when the filter expression is built.
+            // One-shot, like the help handler; on error ShieldsFilter stays null and is left out
+            // of Filters.
             ZalrivoApplication.ZalrivoConnectionPoint.GetShieldsCompleted -= this.OnGetShieldsCompleted;
             if (e.Error != null)
             {
                 return;
             }
-            // Shields flagged Internal are left out of the choices. Each shield is labelled by
-            // ShieldName.Lookup() and matched against a result by ShieldID, in both an equal and a
-            // not-equal form.
-            this.ShieldsFilter = new ItemsFilter<Shield, ProviderResult>(e.Result.Where(s => !s.Internal), Strings.L0067, shield => shield.ShieldName.Lookup())
+            // Shields flagged Internal are left out of the choices. If no other shield remains,
+            // there is nothing to choose and no shields filter is offered.
+            var shields = e.Result.Where(s => !s.Internal).ToList();
+            if (shields.Count == 0)
+            {
+                return;
+            }
+            // Each shield is labelled by ShieldName.Lookup() and matched against a result by
+            // ShieldID, in both an equal and a not-equal form.
+            this.ShieldsFilter = new ItemsFilter<Shield, ProviderResult>(shields, Strings.L0067, shield => shield.ShieldName.Lookup())
             {
                 ItemEqualExpression = shield => result => result.Shield.ShieldID == shield.ShieldID,
                 ItemNotEqualExpression = shield => result => result.Shield.ShieldID != shield.ShieldID
